Three of the string-based user-log searches each parse the begin and end times separately. The rule that unparsable text becomes DateTime.MinValue is repeated three times and explained only once. The parsing should live in one place so the searches cannot drift apart, with results unchanged.

SelectByDateTime, SelectByUNameAndDTime and SelectByUPrefixAndDTime all follow the same pattern. Each declares sqlBeginTime and sqlEndTime, calls DateTime.TryParse on beginTime and endTime while ignoring the boolean result, and passes the two values to the matching UserLog query. Only the first method explains that a failed parse leaves DateTime.MinValue in the out variable. The other two copy the behaviour without the explanation. If the fallback for a bad time ever has to change, three copies must be kept in step, and missing one would make the name, prefix and plain time searches treat the same bad input differently.

I want one small private static helper that takes the text and returns the parsed DateTime, or MinValue when the text does not parse. Each search then passes the helper's result for both bounds straight into its UserLog call. The explanatory comment moves onto the helper, where it applies to every caller. I am not merging the three public methods into one, because each calls a different UserLog query and the form probably depends on their names. I am also leaving the paged DateTime overloads and the page-count rounding alone, because they take DateTime values directly and never parse text.

Behaviour must not change. Each result still goes through BroadcastSearchResult, and the arguments reach UserLog in the same order. Begin is still parsed before end, and neither parse has side effects. The note on SelectByUPrefixAndDTime that unparsable times become DateTime.MinValue "here too" stays true. A test should pin down that text which does not parse gives MinValue for that bound and valid text gives the parsed value, for all three searches.

Take a begin time of "2024-05-01 08:00" and an end time of "not a date". Today SelectByDateTime passes 2024-05-01 08:00 and DateTime.MinValue to userLog.SelectByDateTime. After the change it passes exactly the same two values, because the helper runs the same TryParse into a local and returns that local. Two empty strings give MinValue for both bounds, now as before.

@@ -58,13 +58,19 @@
         public void SelectByDateTime(string beginTime, string endTime)
         {
             UserLog userLog = new UserLog();
-            DateTime sqlBeginTime,sqlEndTime;
-            // TryParse leaves DateTime.MinValue when the text does not parse, so the query then
-            // runs with MinValue for that bound instead of failing.
-            DateTime.TryParse(beginTime, out sqlBeginTime);
-            DateTime.TryParse(endTime, out sqlEndTime);
-            List<UserLog> list = userLog.SelectByDateTime(sqlBeginTime,sqlEndTime);
-            BroadcastSearchResult(list);
+            List<UserLog> list = userLog.SelectByDateTime(ParseTime(beginTime), ParseTime(endTime));
+            BroadcastSearchResult(list);
+        }
+
+        /// <summary>
+        /// Parses a search bound. TryParse leaves DateTime.MinValue when the text does not parse,
+        /// so the query then runs with MinValue for that bound instead of failing.
+        /// </summary>
+        private static DateTime ParseTime(string text)
+        {
+            DateTime time;
+            DateTime.TryParse(text, out time);
+            return time;
         }
 
         /// <summary>
@@ -74,10 +80,7 @@
         public void SelectByUNameAndDTime(string userName, string beginTime,string endTime)
         {
             UserLog userLog = new UserLog();
-            DateTime sqlBeginTime, sqlEndTime;
-            DateTime.TryParse(beginTime, out sqlBeginTime);
-            DateTime.TryParse(endTime, out sqlEndTime);
-            List<UserLog> list = userLog.SelectByUNameAndDTime(userName,sqlBeginTime,sqlEndTime);
+            List<UserLog> list = userLog.SelectByUNameAndDTime(userName, ParseTime(beginTime), ParseTime(endTime));
             BroadcastSearchResult(list);
         }
 
@@ -88,10 +91,7 @@
         public void SelectByUPrefixAndDTime(string userName, string beginTime, string endTime)
         {
             UserLog userLog = new UserLog();
-            DateTime sqlBeginTime, sqlEndTime;
-            DateTime.TryParse(beginTime, out sqlBeginTime);
-            DateTime.TryParse(endTime, out sqlEndTime);
-            List<UserLog> list = userLog.SelectByUPrefixAndDTime(userName, sqlBeginTime, sqlEndTime);
+            List<UserLog> list = userLog.SelectByUPrefixAndDTime(userName, ParseTime(beginTime), ParseTime(endTime));
             BroadcastSearchResult(list);
         }
 
